GetErrorMessage is unreliable as an account of what went wrong. When the service answers a setter with false, nothing is recorded, so callers get an empty text or an older, unrelated failure. A success never clears the old text, failed user lookups leave no trace, and the text never says which document or user was involved. After its existing prefix, the message should describe the most recent call only: the operation, its target and the cause, or nothing after a success or a fresh Initialise. Return values and the exceptions that lookups raise must stay as they are.

GetErrorMessage formats MODULE_NAME and _lastErrorMessage, so its answer is only as good as the field. At present just two statements assign that field, the catch blocks of SetSupplementalMarkingsOnDocument and SetSecurityLevelOnDocument, and both store the bare ex.Message. Every other way a call can go wrong passes without touching it.

The most important gap is the false reply. SetItemSuppMarks and SetItemSec both return a boolean, and the setters hand it straight on. A caller that receives false cannot tell a caught exception from a refusal by the service, so its natural next step is to ask GetErrorMessage. In the refusal case nothing has been stored, and the answer is either empty or left over from an earlier call.

The leftover is the worse of the two. The comment in GetErrorMessage says that a later success does not clear the message, and the setters bear that out. If one document fails with a timeout, the next succeeds and a third is refused, the text after the third call still talks about the timeout. Somebody reading it would look for a network problem when the service simply declined the change.

A concrete case makes this plain. Suppose SetSecurityLevelOnDocument is called with node_id 4711 and security_level 3 on a fresh object, and SetItemSec returns false. Under the present lines the method returns false and GetErrorMessage gives "SecurityClearanceV10_Class: " with nothing after it. Under the new lines the method still returns false, but the text becomes "SecurityClearanceV10_Class: Setting security level 3 on document 4711 was refused by the service without giving a reason".

The second case is an exception. If SetSupplementalMarkingsOnDocument is called for document 4711 with the markings A and B, and the service raises a SOAP fault with code Client and reason "Bad marking", the present text after the prefix is just "Bad marking". The new text after the prefix is "Setting supplemental markings [A, B] on document 4711 failed with service fault Client: Bad marking". The return value is false both before and after.

I could fix each setter in place by adding an assignment for the false reply and another to clear the field. That would put the same three rules into two methods by hand, and the lookups would need a variant of their own. The two setters already differ in shape for no reason, since one returns from inside the try and the other goes through a result variable. I prefer one private method, Apply, that owns the clearing, the refusal and the catch, with each setter supplying only a description and the service call.

The lookups need a different rule, because their exceptions go to the caller today and must continue to do so. Fetch therefore records the failure and rethrows with a plain throw, which keeps the exception type and object. It is generic over the reply type, so neither lookup has to name the array type of the service reference, and the code that copies the replies stays as it is. A null reply is not treated as a failure, because the existing comments define it as a legitimate result.

Lambdas are safe with the ref argument here. _otAuthentication is a field, so the lambda captures this and passes the field itself by reference. If the service hands back a replacement authentication object, it is still stored in that field for later calls. The same would not compile if the authentication object were a ref parameter of the method.

For the cause I separate two cases. A FaultException means that the service answered and gave a code and a reason, so both belong in the text. Any other exception comes from the client side or the transport, where the outer message is often general and the useful detail sits in an inner exception. GetBaseException returns the innermost exception, or the exception itself when there is no inner one, so I append its message in brackets only when it is a different object.

I considered an enumeration of failure kinds, or separate wording for timeouts and unreachable endpoints. The interface returns only a string through GetErrorMessage, so a kind would have nowhere to go, and the framework messages for those exceptions already name the condition. Adding the operation and the target is what the text lacks.

One edge case needs care. The description is built before Apply enters its try block, and string.Join throws on a null array. Today a null supp_marks goes to SetItemSuppMarks, and whatever happens there is handled by the setter. I substitute an empty array for the description only and still pass the caller's own value to the service, so null does not become a new exception. The empty brackets in the text then cover both null and an empty array.

Calling a setter before Initialise also has to behave as before. The null client is dereferenced inside the lambda, which runs inside the try, so the NullReferenceException is still caught and false is still returned. In a lookup the same exception still reaches the caller, only now with a recorded message. Initialise itself clears the field at its end, because a failure from an earlier session says nothing about the new one.

Two effects are visible to callers. The text after the prefix is longer than the raw exception message, so any code that compares it with a fixed string would need checking; that is probably rare, since those messages come from the framework or the service. Also, a caller that runs several calls and asks for the message only at the end now learns about the last one alone, so the message should be read directly after the call that failed. I state that in the comment on GetErrorMessage.

Tests should pin down the order of events more than the wording. With a stubbed service, a failure followed by a success should leave only the prefix, and a failure followed by a refusal should describe the refusal with the second document's id. A lookup that faults should let the same exception through and leave a message with the user id, while a null reply should leave none. One more test should pass null markings and confirm that the service receives null and that no exception escapes.

@@ -2,9 +2,10 @@
  * Implements the security clearance interface by forwarding calls to the RM security management
  * SOAP service. Initialise must run first; it builds the binding from the host scheme and single
  * sign-on flag and copies the session token into the authentication object passed by reference on
- * each call. The two setters catch any exception, keep its message and return false, for
- * GetErrorMessage to report. The two user lookups copy the service's reply arrays into connector
- * info objects and let faults reach the caller.
+ * each call. The two setters turn any exception into false; the two user lookups copy the
+ * service's reply arrays into connector info objects and let faults reach the caller. Every call
+ * replaces the text behind GetErrorMessage, which names the operation, its target and the cause
+ * when the call failed or was refused, and is empty when it succeeded.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
         private RMSecManagementClient _securityClearanceHandler;
         private OTAuthentication      _otAuthentication;
 
+        // Describes the failure of the most recent call; null when that call succeeded.
         private string _lastErrorMessage;
 
         public void Initialise(global::LivelinkECM.Interfaces.Classes.IConnectorLogger logger, global::LivelinkECM.Interfaces.SessionInfo session, bool use_sso)
@@ -49,48 +51,31 @@
             // Only the token is copied; a token the service returns through the ref parameter
             // replaces it for later calls.
             _otAuthentication.AuthenticationToken = session.AuthenticationToken;
+            // A failure from an earlier session says nothing about this one.
+            _lastErrorMessage = null;
         }
 
         public bool SetSupplementalMarkingsOnDocument(int node_id, string[] supp_marks)
         {
-            try
-            {
-                // The service's own boolean is returned on success; any exception becomes false
-                // with its message kept.
-                return _securityClearanceHandler.SetItemSuppMarks(ref _otAuthentication, node_id, supp_marks);
-            }
-            catch (Exception ex)
-            {
-                _lastErrorMessage = ex.Message;
-                return false;
-            }
+            // Null markings are shown as an empty list but still sent to the service as null.
+            var call = string.Format("Setting supplemental markings [{0}] on document {1}", string.Join(", ", supp_marks ?? new string[0]), node_id);
+            return Apply(call, () => _securityClearanceHandler.SetItemSuppMarks(ref _otAuthentication, node_id, supp_marks));
         }
 
         public bool SetSecurityLevelOnDocument(int node_id, int security_level)
         {
-            bool result;
-            try
-            {
-                // The level is wrapped in a clearance object with only Level set before it is
-                // sent.
-                var level = new RMSecClearanceInfo();
-                level.Level = security_level;
+            // The level is wrapped in a clearance object with only Level set before it is sent.
+            var level = new RMSecClearanceInfo();
+            level.Level = security_level;
 
-                result = _securityClearanceHandler.SetItemSec(ref _otAuthentication, node_id, level);
-            }
-            catch (Exception ex)
-            {
-                _lastErrorMessage = ex.Message;
-                result = false;
-            }
-
-            return result;
+            var call = string.Format("Setting security level {0} on document {1}", security_level, node_id);
+            return Apply(call, () => _securityClearanceHandler.SetItemSec(ref _otAuthentication, node_id, level));
         }
 
         public global::LivelinkECM.Interfaces.SecurityLevelInfo[] GetUserSecurityLevels(int user_id)
         {
             global::LivelinkECM.Interfaces.SecurityLevelInfo[] levels = null;
-            var soap_levels = _securityClearanceHandler.GetUserSec(ref _otAuthentication, user_id);
+            var soap_levels = Fetch("Reading security levels of user " + user_id, () => _securityClearanceHandler.GetUserSec(ref _otAuthentication, user_id));
             // A null reply yields null rather than an empty array; an empty reply yields an empty
             // array.
             if (soap_levels != null)
@@ -112,7 +97,7 @@
         public global::LivelinkECM.Interfaces.SuppMarkingInfo[] GetUserSupplementalMarkings(int user_id)
         {
             global::LivelinkECM.Interfaces.SuppMarkingInfo[] supp_marks = null;
-            var soap_supp_marks = _securityClearanceHandler.GetUserSuppMarks(ref _otAuthentication, user_id);
+            var soap_supp_marks = Fetch("Reading supplemental markings of user " + user_id, () => _securityClearanceHandler.GetUserSuppMarks(ref _otAuthentication, user_id));
             // As with the levels, a null reply stays null and each marking is copied into a new
             // connector object.
             if (soap_supp_marks != null)
@@ -131,9 +116,61 @@
 
         public string GetErrorMessage()
         {
-            // Gives "SecurityClearanceV10_Class: " followed by the last failure's message, which a
-            // later success does not clear.
+            // Gives "SecurityClearanceV10_Class: " followed by the failure of the most recent call,
+            // or by nothing if that call succeeded. Read it directly after the call that failed.
             return string.Format("{0}: {1}", MODULE_NAME, _lastErrorMessage);
+        }
+
+        // Runs a setter. The service's own boolean is returned, and any exception becomes false;
+        // either kind of failure is recorded.
+        private bool Apply(string call, Func<bool> send)
+        {
+            _lastErrorMessage = null;
+            try
+            {
+                var accepted = send();
+                if (!accepted)
+                {
+                    _lastErrorMessage = call + " was refused by the service without giving a reason";
+                }
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMessage = DescribeFailure(call, ex);
+                return false;
+            }
+        }
+
+        // Runs a lookup. An exception is recorded and still reaches the caller.
+        private T Fetch<T>(string call, Func<T> send)
+        {
+            _lastErrorMessage = null;
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMessage = DescribeFailure(call, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(string call, Exception ex)
+        {
+            // A SOAP fault carries the service's own code and reason.
+            var fault = ex as FaultException;
+            if (fault != null)
+            {
+                return string.Format("{0} failed with service fault {1}: {2}", call, fault.Code.Name, fault.Message);
+            }
+
+            // Transport exceptions often hold the actual cause in the innermost exception.
+            var cause = ex.GetBaseException();
+            return cause == ex
+                ? string.Format("{0} failed: {1}", call, ex.Message)
+                : string.Format("{0} failed: {1} ({2})", call, ex.Message, cause.Message);
         }
     }
 }
